The fight MinBing tip loses its designed look the first time it is shown. Every child graphic is forced to plain white before fading in, and always fades to full opacity. Any tinted text or icon comes out white, and a semi-transparent backdrop becomes a solid white block. The same happens at the start of the fade-out. The tip should fade in to each element's own designed color and transparency, and fade out from it, so the tip looks the way it was built and matches its intended styling.

Show and Hide both work on the array of child Graphics collected in Awake. For each one, Show kills running tweens, sets the color to new Color(1, 1, 1, 0) and fades to alpha 1 over 0.4s. Hide sets new Color(1, 1, 1, 1) and fades to 0 over 0.8s. A comment next to the Show assignment admits that this replaces any tint. DOFade only animates alpha, so whatever RGB the color holds when the fade starts is what the player sees. Because the code writes 1,1,1 there, the RGB is always white.

The damage text, the armor and speed labels, the damage-type icon and any background Image under the tip all get the same treatment. For example, a damage label designed as red (1, 0, 0, 1) currently goes from (1, 1, 1, 0) to (1, 1, 1, 1) and ends up white. A backdrop designed as black at 60% opacity (0, 0, 0, 0.6) ends up opaque white, which likely makes the white labels unreadable. A graphic that is deliberately invisible, with alpha 0, becomes a visible white shape. None of that is intended. The fade is meant to change visibility, not appearance.

The fix is to remember each graphic's designed color and use it as the base for both fades. The natural moment is Awake, where the graphics array is already filled. At that point the colors are still the ones set in the editor or by whoever built the panel, because no fade has run yet. I keep a parallel array of colors indexed the same way as graphics, and fill it in the same loop-sized step right after the GetComponentsInChildren call. That keeps the "only what is cached in Awake" rule unchanged. The colors are captured for exactly the same set of Graphics.

I could read graphic.color at the start of Show instead of caching it, but that doesn't work. After one Show/Hide cycle every graphic sits at alpha 0. If Show is interrupted, a graphic may be halfway through a fade. Reading the live color would then give the wrong alpha as a target. Only a snapshot taken before any fading reflects the design. Caching also means a second Show after a completed Hide restores exactly the same look as the first.

With the cache in place, Show sets each graphic to its base color with alpha 0 and fades to that base color's alpha instead of to 1. Hide sets the base color with its base alpha and fades to 0. That keeps the existing behaviour that the fade-out always starts from full visibility, and so always takes the full 0.8s. Only "full" now means the designed alpha rather than 1. To avoid copying the same three-line color construction into both loops, I add a small private helper. It returns the cached color at an index with its alpha replaced. It is private, so nothing outside the class changes.

The two comments that describe the white forcing and the "full opacity" starting point become false, so I reword them to describe the new behaviour. I also update the Awake comment to mention that colors are cached alongside the graphics, and add a summary on the new field explaining its index correspondence.

Now the examples under the new lines. The red label goes from (1, 0, 0, 0) to (1, 0, 0, 1) on Show, and from (1, 0, 0, 1) to (1, 0, 0, 0) on Hide. The 60% black backdrop goes from (0, 0, 0, 0) to (0, 0, 0, 0.6), and Hide starts at (0, 0, 0, 0.6) and fades to 0. A graphic with alpha 0 fades from 0 to 0, so it stays invisible, which is correct. Graphics that were already plain white behave exactly as before, so a tip built entirely from white elements sees no difference.

Edge cases: DOFade to the same value it starts from is harmless. The index correspondence holds because both arrays are built once in Awake from the same source and never resized. If Awake has not run when Show is called, graphics is null today and the loop already fails. That is unchanged, and fixing it is not part of this task. The timing stays the same, 0.4s in and 0.8s out, as do the CancelInvoke/Invoke scheduling and the Name setter. The scene simply calls minBingTip.Show(name), so no caller needs to change. The host probably builds the panel and assigns fields right after AddComponent, so the colors captured in Awake are whatever the graphics carry at that moment. That is the same moment the graphics themselves are chosen.

A test should pin down three things. After Show has finished tweening, each cached graphic's color equals its color from before the first Show, RGB and alpha both. After Hide finishes, the RGB is still the designed one and only the alpha is 0. Calling Show again after a completed Hide restores the designed colors rather than reading them from the faded state. A tinted text and a semi-transparent image are the two cases worth including, along with one plain white graphic to confirm it is unaffected.

@@ -22,6 +22,11 @@
     /// Filled in Awake; Show and Hide fade only these Graphics.
     /// </summary>
     UnityEngine.UI.Graphic[] graphics;
+    /// <summary>
+    /// The color each cached Graphic had in Awake, by the same index as graphics. Show fades up
+    /// to these colors instead of white, so tints and partial transparency survive the fades.
+    /// </summary>
+    Color[] baseColors;
     private string _name;
     public string Name
     {
@@ -100,8 +105,13 @@
     }
     void Awake()
     {
-        // Only Graphics active at Awake time are cached.
+        // Only Graphics active at Awake time are cached, together with their designed colors.
         graphics = this.GetComponentsInChildren<UnityEngine.UI.Graphic>();
+        baseColors = new Color[graphics.Length];
+        for (var i = 0; i < graphics.Length; i++)
+        {
+            baseColors[i] = graphics[i].color;
+        }
     }
     void Update()
     {
@@ -114,9 +124,10 @@
         {
             var graphic = graphics[i];
             graphic.DOKill(false);
-            // The color is forced to white with alpha 0 before fading to 1, replacing any tint.
-            graphic.color = new Color(1, 1, 1, 0);
-            graphic.DOFade(1, 0.4f);
+            // The designed color is restored with alpha 0 before fading up to its designed alpha,
+            // so tints are kept.
+            graphic.color = BaseColor(i, 0f);
+            graphic.DOFade(baseColors[i].a, 0.4f);
         }
         // The pending Hide is cancelled first, so each Show gives a full 3s before fading out.
         CancelInvoke("Hide");
@@ -129,11 +140,21 @@
         {
             var graphic = graphics[i];
             graphic.DOKill(false);
-            // Fading always starts from full opacity, so the fade-out takes 0.8s even after an
-            // interrupted fade-in.
-            graphic.color = new Color(1, 1, 1, 1);
+            // Fading always starts from the designed color and alpha, so the fade-out takes 0.8s
+            // even after an interrupted fade-in.
+            graphic.color = BaseColor(i, baseColors[i].a);
             graphic.DOFade(0, 0.8f);
         }
 
     }
+
+    /// <summary>
+    /// The color cached in Awake for graphics[index], with its alpha replaced.
+    /// </summary>
+    Color BaseColor(int index, float alpha)
+    {
+        Color color = baseColors[index];
+        color.a = alpha;
+        return color;
+    }
 }
